The mass that a loadout's calculated stats report cannot be trusted. A hull optimization only lightens what was counted before its slot, so moving the same modules between subsystem slots gives a different ship mass. Its own mass is never counted, and afterburner and thrusters injectors each weigh one unit more than their records say. Players compare loadouts by these numbers, so the mass should depend only on what is fitted: every module counted at its recorded mass, and hull optimizations reducing the whole total. Damage, shield, engine and handling results must stay as they are.

CalculateStats walks the weapon slots and then the subsystem slots, changing the two records it is given as it goes. For most figures that works, because engine power, turn limits and shield recovery are only ever multiplied and shield capacity is only ever added to. Mass is the exception: nearly every module adds to it, while a hull optimization multiplies it, and both happen directly on shipPhysicalBasedModel.mass in slot order.

The hull optimization branch subtracts shipPhysicalBasedModel.mass times massFactor from whatever has accumulated by then. Weapons always come first, so they are always reduced, but a shield extender in a later subsystem slot is not. Two loadouts with identical contents therefore report different masses, and nothing about the module suggests that its slot should matter.

Take a ship of mass 100 with a shield extender of mass 50 and a hull optimization of mass 10 and massFactor 0.1. With the extender first, the present lines reach 150 and take off 15, giving 135. With the optimization first, they go from 100 to 90 and then add 50, giving 140. The player sees a gain or a loss of five units from swapping two slots.

The same example shows a second gap: the optimization's own mass of 10 appears in neither result. Its branch only ever reads massFactor, although the record has a mass field like the other subsystem records. Every other recognised subsystem type adds its mass, so I read this as an omission rather than a rule that hull optimizations are weightless.

The third fault is in the afterburner and thrusters branches, which add 1 + mass instead of mass. The neighbouring statements use 1 + boostFactor, where the one is needed to turn a boost into a multiplier, and the same form has probably slipped into the additive statement. An afterburner of mass 5 on a ship of mass 100 gives 106 today. The engine injector and shield recharger branches, which are otherwise similar, add plain mass.

The cause of the ordering problem is that an additive and a multiplicative effect share one running value. The remedy is to keep them apart until every slot has been seen: one sum that starts at the ship's mass and takes each module's mass, and one scale that starts at 1 and takes a factor of 1 - massFactor from each hull optimization. The product is written to the physics record once, after both loops.

In the first example the sum becomes 160 and the scale 0.9, so both slot orders give 144. The afterburner example gives 105. With two optimizations of massFactor 0.1 and 0.2 the scale is 0.72, whichever comes first. That keeps the present compounding behaviour, where each reduction applies to what the previous one left, and avoids adding the factors together, which would quietly make stacking stronger.

I considered a smaller remedy, a second pass over the subsystems that handles only hull optimizations. It would fix the order, but it would repeat the slot checks and lookups, and the rule for what each module weighs would still sit in eight separate branches, which is how the stray unit got in. Sorting the slots first has the same drawback and hides the reason for the order.

Instead I want each detail record to say what it does to a ship, in a short ApplyTo method that works on a small totals object. The record already owns the numbers involved, so its effect can be read beside its fields. CalculateStats is left with walking slots, skipping empty ones and choosing the lookup for each module type name. I keep the string switch, because the name still decides which lookup is right.

The totals object holds references to the fighter and physics records, and effects other than mass still act on those records directly. I could gather every multiplier the way I gather the mass scale, but multiplying the boosts together first can change the last digits of a double. Leaving those statements in slot order means engine power, forsage power, pitch, yaw, roll, their limits, shield capacity and recovery come out exactly as they do now, including the truncation of an extender's shield to int.

Damage keeps its arithmetic as well. The projectile record loads its charge, calls CompleteUsing, and adds damage times one over tempOfFire to dps and the full damage to alphaStrike, both still floats. For loadouts without a hull optimization, an afterburner or a thrusters injector, the mass additions also run in the same order as before and are then multiplied by exactly 1, so those masses do not move at all.

The signature stays, with its out and ref parameters, because the loadout info panel calls it that way to compare ship sets. The records are still changed in place, so the advice to pass copies holds. One small difference is that the physics record's mass is now read at the start and written at the end, so that record has to be present even when every slot is empty, where the present loops would never touch it. The panel passes a base physics record, so this should not matter there. I also do not clamp anything: a massFactor above 1 still leads to a negative scale, and I treat that as a data error rather than something to disguise here.

The new code must not disturb how the records are read from the backend. They gain methods only, with no new fields or properties, so whatever maps JSON onto them should see the same shape. Two comments do need new wording: the one on HttpHullOptimization.Configure that speaks of accumulated mass, and the summary of CalculateStats that explains weapons are counted before the reduction. It remains to be checked whether the flight code sums module masses by a rule of its own, since this work covers only the calculated stats.

A test should build the extender and hull optimization loadout in both slot orders and expect 144 each time, then fit a single afterburner of mass 5 to a ship of mass 100 and expect 105, and do the same for a thrusters injector. It should also fit two hull optimizations to confirm that they compound, and compare dps, alphaStrike, shield and engine figures for a mixed loadout with the values the present code gives. Mass comparisons involving a reduction need a small tolerance, since they are double arithmetic.

@@ -395,6 +395,19 @@
     { }
 
     /// <summary>
+    /// Adds the gun's mass, its charge damage divided by tempOfFire to dps, and the full charge
+    /// damage to alphaStrike. The charge prefab is loaded on every call to read its damage.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        Charge projectileCharge = ResourceLoader.Instance.Load(pathToCharge, true).GetComponent<Charge>();
+        projectileCharge.CompleteUsing();
+        totals.AddMass(mass);
+        totals.dps += (float)(projectileCharge.damage * (1f / tempOfFire));
+        totals.alphaStrike += projectileCharge.damage;
+    }
+
+    /// <summary>
     /// Copies gun parameters onto the Gun as floats, then loads the prefab at pathToCharge on every
     /// call and assigns its Charge component, so pathToCharge must name a prefab that has one.
     /// </summary>
@@ -431,6 +444,14 @@
     { }
 
     /// <summary>
+    /// A radar only adds its mass to the loadout.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+    }
+
+    /// <summary>
     /// Copies radar values onto the component and, when given, runs callback synchronously
     /// afterwards, so the callback sees the new values.
     /// </summary>
@@ -459,6 +480,14 @@
     { }
 
     /// <summary>
+    /// A sighting system only adds its mass; accuracy is not part of the loadout stats.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+    }
+
+    /// <summary>
     /// Same pattern as the other Configure methods: copy values, then run the optional callback at
     /// once.
     /// </summary>
@@ -483,6 +512,15 @@
     public HttpAfterburnerInjector()
     { }
 
+    /// <summary>
+    /// Adds the injector's mass and raises forsage power by boostFactor.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+        totals.shipPhysicalBasedModel.forsagePower *= 1 + boostFactor;
+    }
+
     public void Configure(AfterburnerInjector input, Action callback = null)
     {
         input.mass = (float)mass;
@@ -504,6 +542,16 @@
     public HttpEngineInjector()
     { }
 
+    /// <summary>
+    /// Adds the injector's mass and raises engine power. Boost factors multiply, so two injectors
+    /// of 0.1 each give 1.1 × 1.1 = 1.21 times the engine power.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+        totals.shipPhysicalBasedModel.enginePower *= 1 + boostFactor;
+    }
+
     public void Configure(EngineInjector input, Action callback = null)
     {
         input.mass = (float)mass;
@@ -526,7 +574,17 @@
     { }
 
     /// <summary>
-    /// massFactor is copied as is; CalculateStats treats it as the fraction of accumulated mass to
+    /// Adds the module's own mass and takes the massFactor fraction off the whole loadout, whatever
+    /// slot the module sits in.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+        totals.ReduceMass(massFactor);
+    }
+
+    /// <summary>
+    /// massFactor is copied as is; ApplyTo treats it as the fraction of the loadout's total mass to
     /// remove.
     /// </summary>
     public void Configure(HullOptimization input, Action callback = null)
@@ -550,6 +608,22 @@
     public HttpThrustersInjector()
     { }
 
+    /// <summary>
+    /// Adds the injector's mass and raises turn limits and turn rates. Rates grow one and a half
+    /// times as much as their limits: boostFactor 0.2 scales maxPitch by 1.2 and pitch by 1.3.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        HttpShipPhysicalBasedModel physics = totals.shipPhysicalBasedModel;
+        totals.AddMass(mass);
+        physics.maxPitch *= 1 + boostFactor;
+        physics.maxYaw *= 1 + boostFactor;
+        physics.maxRoll *= 1 + boostFactor;
+        physics.pitch *= 1 + boostFactor * 1.5;
+        physics.yaw *= 1 + boostFactor * 1.5;
+        physics.roll *= 1 + boostFactor * 1.5;
+    }
+
     public void Configure(ThrustersInjector input, Action callback = null)
     {
         input.mass = (float)mass;
@@ -571,6 +645,15 @@
     public HttpShieldExtender()
     { }
 
+    /// <summary>
+    /// Adds the extender's mass and its shield, truncated to int first, so 12.9 adds 12.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+        totals.shipFighter.shieldCapacity += (int)shield;
+    }
+
     public void Configure(ShieldExtender input, Action callback = null)
     {
         input.mass = (float)mass;
@@ -591,6 +674,15 @@
 
     public HttpShieldRecharger()
     { }
+
+    /// <summary>
+    /// Adds the recharger's mass and raises shield recovery by boostFactor.
+    /// </summary>
+    public void ApplyTo(ShipsetStatsTotals totals)
+    {
+        totals.AddMass(mass);
+        totals.shipFighter.shieldRecoveryValue *= 1 + boostFactor;
+    }
 
     public void Configure(ShieldRecharger input, Action callback = null)
     {
@@ -798,6 +890,53 @@
 }
 
 /// <summary>
+/// Working totals of one CalculateStats run, handed to the ApplyTo method of every fitted module.
+/// Boosts act on the two ship records directly, while mass is held back here: added masses and
+/// reductions are kept apart until all slots are seen, so slot order cannot change the result.
+/// </summary>
+public class ShipsetStatsTotals
+{
+    public float dps;
+    public float alphaStrike;
+    public readonly HttpShipFighter shipFighter;
+    public readonly HttpShipPhysicalBasedModel shipPhysicalBasedModel;
+
+    private double massSum;
+    private double massScale = 1;
+
+    /// <summary>
+    /// Keeps the given records themselves, not copies, and starts the mass sum at the ship's mass.
+    /// </summary>
+    public ShipsetStatsTotals(HttpShipFighter inputShipFighter, HttpShipPhysicalBasedModel inputShipPhysicalBasedModel)
+    {
+        shipFighter = inputShipFighter;
+        shipPhysicalBasedModel = inputShipPhysicalBasedModel;
+        massSum = inputShipPhysicalBasedModel.mass;
+    }
+
+    public void AddMass(double mass)
+    {
+        massSum += mass;
+    }
+
+    /// <summary>
+    /// Reductions compound: factors 0.1 and 0.2 leave 0.9 × 0.8 = 0.72 of the mass.
+    /// </summary>
+    public void ReduceMass(double massFactor)
+    {
+        massScale *= 1 - massFactor;
+    }
+
+    /// <summary>
+    /// Writes the final mass to the physics record; call it once, after the last module.
+    /// </summary>
+    public void ApplyMass()
+    {
+        shipPhysicalBasedModel.mass = massSum * massScale;
+    }
+}
+
+/// <summary>
 /// A loadout: one ship id plus arrays of module ids for weapon and subsystem slots, which start
 /// empty so a new instance can be iterated.
 /// </summary>
@@ -995,14 +1134,12 @@
     /// <summary>
     /// Sums weapon damage into dps and alphaStrike and applies subsystem effects to the two passed
     /// records, which are changed in place, so pass copies if the originals must keep their values.
-    /// Weapons run first, so their mass is already counted when a hull optimization scales mass
-    /// down.
+    /// Each module's effect is defined by the ApplyTo method of its detail record. Mass is written
+    /// last, so hull optimizations reduce the whole loadout regardless of slot order.
     /// </summary>
     public void CalculateStats(out float dps, out float alphaStrike, ref HttpShipFighter shipFighter, ref HttpShipPhysicalBasedModel shipPhysicalBasedModel)
     {
-        // Each projectile weapon adds damage divided by tempOfFire to dps and its full charge
-        // damage to alphaStrike; other weapon types add nothing.
-        dps = alphaStrike = 0;
+        ShipsetStatsTotals totals = new ShipsetStatsTotals(shipFighter, shipPhysicalBasedModel);
 
         foreach (string weaponId in weapons)
         {
@@ -1018,12 +1155,8 @@
             switch (moduleTypeInfo.name)
             {
                 case "projectile":
-                    HttpProjectile projectile = BackendManager.GetProjectile(weaponInfo.moduleDetailId);
-                    Charge projectileCharge = ResourceLoader.Instance.Load(projectile.pathToCharge, true).GetComponent<Charge>();
-                    projectileCharge.CompleteUsing();
-                    shipPhysicalBasedModel.mass += projectile.mass;
-                    dps += (float)(projectileCharge.damage * (1f / projectile.tempOfFire));
-                    alphaStrike += projectileCharge.damage;
+                    // Other weapon types add nothing.
+                    BackendManager.GetProjectile(weaponInfo.moduleDetailId).ApplyTo(totals);
                     break;
             }
         }
@@ -1039,56 +1172,36 @@
             switch (moduleTypeInfo.name)
             {
                 case "radar":
-                    HttpRadar radar = BackendManager.GetRadar(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += radar.mass;
+                    BackendManager.GetRadar(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "sightingSystem":
-                    HttpSightingSystem sightingSystem = BackendManager.GetSightingSystem(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += sightingSystem.mass;
+                    BackendManager.GetSightingSystem(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "afterburnerinjector":
-                    HttpAfterburnerInjector afterburnerInjector = BackendManager.GetAfterburnerInjector(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += 1 + afterburnerInjector.mass;
-                    shipPhysicalBasedModel.forsagePower *= 1 + afterburnerInjector.boostFactor;
+                    BackendManager.GetAfterburnerInjector(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "engineinjector":
-                    HttpEngineInjector engineInjector = BackendManager.GetEngineInjector(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += engineInjector.mass;
-                    // Boost factors multiply, so two engine injectors of 0.1 each give 1.1 × 1.1 =
-                    // 1.21 times the engine power.
-                    shipPhysicalBasedModel.enginePower *= 1 + engineInjector.boostFactor;
+                    BackendManager.GetEngineInjector(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "hulloptimization":
-                    HttpHullOptimization hullOptimization = BackendManager.GetHullOptimization(subsystemInfo.moduleDetailId);
-                    // Removes a fraction of the mass accumulated so far, so modules handled after
-                    // this slot are not reduced; mass 200 with massFactor 0.1 becomes 180.
-                    shipPhysicalBasedModel.mass -= shipPhysicalBasedModel.mass * hullOptimization.massFactor;
+                    BackendManager.GetHullOptimization(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "thrustersinjector":
-                    HttpThrustersInjector thrustersInjector = BackendManager.GetThrustersInjector(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += 1 + thrustersInjector.mass;
-                    shipPhysicalBasedModel.maxPitch *= 1 + thrustersInjector.boostFactor;
-                    shipPhysicalBasedModel.maxYaw *= 1 + thrustersInjector.boostFactor;
-                    shipPhysicalBasedModel.maxRoll *= 1 + thrustersInjector.boostFactor;
-                    // Turn rates grow one and a half times as much as their limits: boostFactor
-                    // 0.2 scales maxPitch by 1.2 and pitch by 1.3.
-                    shipPhysicalBasedModel.pitch *= 1 + thrustersInjector.boostFactor * 1.5;
-                    shipPhysicalBasedModel.yaw *= 1 + thrustersInjector.boostFactor * 1.5;
-                    shipPhysicalBasedModel.roll *= 1 + thrustersInjector.boostFactor * 1.5;
+                    BackendManager.GetThrustersInjector(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "shieldextender":
-                    HttpShieldExtender shieldExtender = BackendManager.GetShieldExtender(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += shieldExtender.mass;
-                    // The extender's shield is truncated to int before adding, so 12.9 adds 12.
-                    shipFighter.shieldCapacity += (int)shieldExtender.shield;
+                    BackendManager.GetShieldExtender(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
                 case "shieldrecharger":
-                    HttpShieldRecharger shieldRecharger = BackendManager.GetShieldRecharger(subsystemInfo.moduleDetailId);
-                    shipPhysicalBasedModel.mass += shieldRecharger.mass;
-                    shipFighter.shieldRecoveryValue *= 1 + shieldRecharger.boostFactor;
+                    BackendManager.GetShieldRecharger(subsystemInfo.moduleDetailId).ApplyTo(totals);
                     break;
             }
         }
+
+        // Only now are all masses and reductions known.
+        totals.ApplyMass();
+        dps = totals.dps;
+        alphaStrike = totals.alphaStrike;
     }
 
     /// <summary>
